A quoted constant cannot contain a double quote. The parser closes the string at the very next quote. So an expression like f("say ""hi""") breaks into three separate constants, "say ", "hi" and an empty one, and the cursor-based lookup and token replacement stop at the first inner quote.

I'd like an opt-in setting where two quotes in a row inside a string stand for one literal quote. Tokenizing should then give one constant whose text has the doubled quotes collapsed. Default behaviour must stay exactly as it is, so existing expressions are unaffected.

Every way the parser finds the end of a string treats the next double quote as the closing one. GetCloseQuoteIndex breaks on the second quote it meets. GetOpenQuoteIndexIfAny flips its isquote state at every quote before position. The quote branch of GetMetaData2 does an IndexOfAny for '"' starting one past the opening quote. None of them can represent a quote character inside a constant. That is a real gap for a parser whose job is to tell string contents from structure.

Take f("say ""hi""") as an example, indexed from 0 with the opening quote at 2 and the final ')' at 14. Tokenize currently calls GetMetaData2 at 2 and finds the next quote at 7, giving length 6 and the text "say ", which unwraps to say with a trailing space. At 8 it finds "hi" and at 12 an empty "". The result is three constants where the user meant one. GetMetaData with the cursor at 10 scans back to the '(' at 1 and starts at 2. GetCloseQuoteIndex then returns 7, so ReplaceToken would splice over only "say " and leave the rest of the string behind.

I want a bool property, off by default, with the same getter/setter shape as VarType1Enabled. When it is on, a quote inside a string that is immediately followed by another quote is a literal pair and does not close the string. I'm making it opt-in rather than always-on because any expression containing two adjacent strings written as "a""b" would silently change meaning. The doubled-quote convention is the natural one here because the grammar has no backslash handling anywhere, and adding an escape character would need a second prefix-style option.

Four readers of quotes have to agree. In GetOpenQuoteIndexIfAny, while inside a string, a quote whose successor is also a quote advances i past the partner and keeps isquote set. I check the successor against expression.Length rather than position. That way a cursor sitting between the two quotes of a pair is still reported as inside the string. GetCloseQuoteIndex gets the same skip: pos++ on a doubled quote, then the loop's own increment steps past it. The GetMetaData2 quote branch keeps its IndexOfAny. Then, only when the option is on, it repeats the search from length1 + 2 while the found quote is followed by another. IndexOfAny with a start index equal to the length simply returns -1, so the bound length1 + 1 < expression.Length keeps that call safe. Tokenize, after stripping the outer quotes, replaces each "" with a single " when the option is on. GetMetaData keeps the raw text in currentToken as it does today, so ReplaceToken still works on raw spans.

With the option on, the same example changes. GetMetaData2 at 2 first finds 7, sees 8 is a quote, and searches from 9. It finds 11, sees 12 is a quote, and searches from 13, where the following ')' ends the string. Length is 13 - 2 + 1 = 12. Tokenize yields Function f, OpeningBracket, one Constant say "hi", and ClosingBracket. GetMetaData at 10 gets the same span from GetCloseQuoteIndex, so ReplaceToken replaces the whole string.

Some edge cases need care. With a lone string """" the open quote is at 0, the pair at 1–2 is skipped, and 3 closes, giving a constant holding one quote. An unterminated string ending in a pair, such as "ab"" , runs to the end exactly as an unterminated string does today. GetCloseQuoteIndex returns the last index, and GetMetaData2 gets -1 just as it would for an unterminated string without the option. An empty string "" followed by a delimiter still closes normally, because the character after the second quote is not a quote. A run of quotes is always read pairwise, which is the documented trade-off of the option.

Several comments become false unless they are amended. These are the GetOpenQuoteIndexIfAny summary ("flips state at each double quote"), the GetCloseQuoteIndex summary ("the index of the next quote is returned"), the GetMetaData2 comment about running through the next quote, and the Tokenize unwrapping comment. Each gets a sentence about the doubled-quote case. Nothing else moves: prefixes, classification order and the unquoted paths are untouched.

A test should pin down three things. With the option off, f("say ""hi""") still yields the three constants. With it on, the example yields the single constant say "hi" spanning startMark 2 and length 12. Also with it on, ReplaceToken at position 10 with "x" produces f(x) and newPosition 3.

@@ -183,8 +183,26 @@
             get { return _Hints; }
         }
 
-        /// <summary>
-        /// Scans expression[0..position) and flips state at each double quote, returning the index
+        private bool _AllowEscapedQuotes = false;
+        /// <summary>
+        /// When true, two double quotes in a row inside a quoted constant stand for one literal
+        /// quote instead of closing the string, so "say ""hi""" is a single token. Off by default.
+        /// </summary>
+        public bool AllowEscapedQuotes
+        {
+            get
+            {
+                return _AllowEscapedQuotes;
+            }
+            set
+            {
+                _AllowEscapedQuotes = value;
+            }
+        }
+
+        /// <summary>
+        /// Scans expression[0..position) and flips state at each double quote, except that a
+        /// doubled quote inside a string is passed over when AllowEscapedQuotes is on, returning the index
         /// of the last opening quote still unmatched, or -1 when the quotes before position are
         /// balanced. Example: for f("a,b") and position 4, the only quote before index 4 is at 2,
         /// so 2 is returned; GetMetaData uses this to tell a comma inside a string from a real
@@ -205,7 +223,13 @@
                 }
                 else if (expression[i] == '\"')
                 {
-                    if (isquote)
+                    if (isquote && AllowEscapedQuotes && i + 1 < expression.Length && expression[i + 1] == '\"')
+                    {
+                        // A doubled quote inside a string is a literal quote; skip its partner and
+                        // stay inside the string.
+                        i++;
+                    }
+                    else if (isquote)
                     {
                         pos = -1;
                         isquote = false;
@@ -223,7 +247,8 @@
         /// <summary>
         /// The first double quote at or after position counts as the opening one, and the index of
         /// the next quote is returned. Example: in f("a,b") from position 2, the quote at 2 opens
-        /// and the one at 6 is returned.
+        /// and the one at 6 is returned. With AllowEscapedQuotes on, a doubled quote after the
+        /// opening one is passed over, so the first quote not followed by another is returned.
         /// </summary>
         public int GetCloseQuoteIndex(string expression, int position)
         {
@@ -233,7 +258,9 @@
             {
                 if (expression[pos] == '\"')
                 {
-                    if (isquote)
+                    if (isquote && AllowEscapedQuotes && pos + 1 < expression.Length && expression[pos + 1] == '\"')
+                        pos++;
+                    else if (isquote)
                         break;
                     else
                         isquote = true;
@@ -330,8 +357,11 @@
                 metaData.length = i - position;
                 // The token runs through the next double quote, so commas and brackets inside the
                 // string do not end it; in f("a,b") from 2 the closing quote is at 6, giving
-                // length 5.
+                // length 5. With AllowEscapedQuotes a doubled quote is passed over, so the token
+                // runs through the first quote that is not followed by another.
                 int length1 = expression.IndexOfAny(new Char[] { '"' }, i + 1);
+                while (AllowEscapedQuotes && length1 != -1 && length1 + 1 < expression.Length && expression[length1 + 1] == '"')
+                    length1 = expression.IndexOfAny(new Char[] { '"' }, length1 + 2);
                 metaData.length = length1 - position + 1;
             }
             else
@@ -506,9 +536,14 @@
                 GetMetaData2(expression, position, ref metaData);
                 // Only quoted constants are unwrapped: the trimmed text loses its first and last
                 // characters, so "a,b" becomes a,b, while startMark and length still describe the
-                // raw span.
+                // raw span. With AllowEscapedQuotes each doubled quote in the unwrapped text becomes
+                // a single quote.
                 if (metaData.currentTokenType == ETokenType.Constant && metaData.currentToken.Trim()[0] == '\"')
+                {
                     metaData.currentToken = metaData.currentToken.Trim().Substring(1, metaData.currentToken.Trim().Length - 2);
+                    if (AllowEscapedQuotes)
+                        metaData.currentToken = metaData.currentToken.Replace("\"\"", "\"");
+                }
                 allMetaData.Add(metaData);
                 position = position + metaData.length;
             }
